Several tests here check a whole table of inputs inside one fact: the lines ParseCon, Parse and the Try parsers must reject, the lines TryParseLearned must refuse, and the broken JSON texts, which run in a single foreach. When one entry fails, the fact stops there and the rest are never checked. The report also does not say which input broke. Each of these inputs should be reported as its own case. The tables should also cover a few more obvious shapes: empty lines, other cut literals, output levels below the cap, and strings and numbers that must survive a JSON round trip.

The file checks the pure Core rules with a handful of large facts. Several of them are really tables written out inline. ParsingAcceptsTheProtocolAndRejectsTheRest asserts three null results from HmProtocol.ParseCon, two from HmProtocol.Parse and three false results from the Try parsers. RfCodesAreUniqueAcrossTheSystemAndBuiltPerKind ends with two rejected TryParseLearned lines. JsonRoundTripsAndRejectsBrokenText runs a foreach over seven broken texts, each expected to throw FormatException. In every case the first failing entry ends the fact. If "[1,]" stopped throwing, xUnit would report the fact as failed with a FormatException-not-thrown message and no hint which string was at fault. Every later entry in the array, and every assertion after the loop, would go unchecked.

xUnit, which the file already imports, has a direct answer to this: a Theory with one InlineData per input. Each row becomes a separately named and separately reported case. Adding a row then costs one line, so it is the natural place to widen coverage. I prefer this to keeping the facts and adding messages. Assert.Null and Assert.False have no message overload worth the noise, and a message still would not let later rows run.

For ParseCon I move the three null lines into a theory, ParseConRejectsWhatIsNotACompleteAnnouncement. The rows are "VER:HM-8R,1.0" (not a CON line), "CON:HM-8R,,000000" (empty module id) and "CON:HM-8R,ID" (too few fields). I add "CON:", which has the prefix and no fields at all, and the empty string. Both fall under the existing description of "too few fields" or "does not start with CON", so null is the only result the rules allow. The gap they leave in the fact becomes a positive case instead. The same announcement without the trailing CR LF, and with the network already upper-case, "CON:HM-8R,AABBCC112233,00C0DE,YN", must give the identical tuple. The existing comment already says the CR LF is ignored and the network is upper-cased, so the result should not depend on either.

For Parse the rejected rows are "12:34" and "  ", and I add "". A line with no characters has no letter id any more than a line of spaces does. The fact keeps the ERR and ack checks. It gains Assert.False on Parse("ack").IsError, because the only thing pinned about errors today is that ERR is one. A bare ack being an error would be a real regression nobody would notice.

For the Try parsers I use a single theory keyed by a parser name, "level", "input" or "version", and switch on it. All three share the shape of a string in plus two out values, so one method keeps the table readable. The old rows stay: level "3", input "a,1", version "". I add an empty argument for level and input, and "a,50" for level, a non-numeric output number mirroring the existing input row. An empty argument cannot carry both values either parser needs.

The Printable check stays in the fact, and I add a framed "OUT,1,100". It must print as "#OUT,1,100\\r\\n", so commas and digits pass through untouched while CR and LF become escapes. This follows from the existing STT example.

OutputCommandsFollowTheModel checks one relay level and one capped HM-4D level, each with a different ramp. I leave it as it is and add a theory, InstantOutputLevelFollowsTheModel, that always uses RampRate.Instantaneo and varies the model, output and level. I pass the model as a string rather than the HmModelInfo value. That keeps InlineData to plain strings and ints and avoids depending on how HmModelInfo is declared.

The theory's rows cover several cases. HM-8R at 100 must give "OUT,1,100". hm-8r on output 2 at level 1 must give "OUT,2,100", since any non-zero relay level becomes 100 and the relay gets no ramp field. HM-4D at 50 must give "OUT,1,50,0", a level under the cap passed through with Instantaneo's ramp field 0. hm-4d at 100 must give "OUT,1,100,0", which also checks that Find ignores case for the dimmer model. HM-4D on output 3 at 130 must give "OUT,3,100,0". That one confirms the output number is carried into the command, not fixed at 1. Today only output 1 is ever checked, so a builder that hard-coded "OUT,1" would pass.

In the RF fact the two TryParseLearned asserts move to TryParseLearnedRejectsLinesWithoutALearnedCode. The rows are "RFL:" and "STT:X" as before, plus "RFL" without the colon and the empty string. Neither has a code to return, so false is the only correct answer.

The JSON change is the one the task mostly turns on. The foreach and its comment leave JsonRoundTripsAndRejectsBrokenText, and the remaining comment is rewritten. It used to say HmSystem.FromJson "does not pass that exception on", and "that exception" referred to the loop just above, which would now make no sense. The new wording names the FormatException and points at the theory.

The new ParseRejectsBrokenJson keeps all seven old inputs, each with a short comment naming the fault, so nothing is loosened. I add four more. "[" is an unclosed list, the counterpart of the unclosed object. "[1 2]" is a missing comma. "{\"a\":}" is a missing value. "nul" is a second cut literal, because "tru" alone only proves one literal is read strictly. A parser that already rejects a trailing comma and a missing colon has no honest way to accept these.

I also add two small round-trip theories, since the fact checks exactly one string and one number. StringsRoundTripThroughJson serializes a bare string and parses it back. The rows are the empty string, a tab with a carriage return, a control character \u0001, "ação" with non-ASCII letters, and a string with a slash and a backslash. The control character matters most. The serializer must escape it, probably as a \u sequence, and the parser must read that sequence back. That \u path is already exercised in the other direction by the "\u00e9" parse. The comparison uses Assert.Equal with a string against the object Parse returns, the same form the fact already uses for "\u00e9".

NumbersRoundTripAsDoubles wraps each number in a one-entry dictionary and reads it back with JsonExtensions.Num, exactly as the fact does for "n". The rows are 0.0, 42.0, -0.25 and -1.5e3. The last keeps the original exponent case and shows it gives -1500.0. The others check zero, a plain integer-valued double and a negative fraction. These are all exact in binary, so equality is a fair test and no tolerance is needed.

Taken together, nothing that was asserted before is dropped. Every removed assertion reappears as a row, and the facts keep their positive checks. Comments in the facts now point at the theories by name, so a reader looking for where the null cases went finds them. No production type is touched. The only new calls are to members the file already calls in the same way, plus xUnit's Theory and InlineData from the library already imported.

@@ -25,18 +25,18 @@
             // ignored.
             var con = HmProtocol.ParseCon("CON:HM-8R,AABBCC112233,00c0de,YN\r\n");
             Assert.Equal(("HM-8R", "AABBCC112233", "00C0DE", "YN", "112233"), (con.Model, con.ModuleId, con.Network, con.Outputs, con.Last6));
-            // A line that does not start with CON, a CON line with an empty module id, or one with
-            // too few fields gives null rather than a partial result.
-            Assert.Null(HmProtocol.ParseCon("VER:HM-8R,1.0"));
-            Assert.Null(HmProtocol.ParseCon("CON:HM-8R,,000000"));
-            Assert.Null(HmProtocol.ParseCon("CON:HM-8R,ID"));
+            // Without the trailing CR LF and with the network already in upper case the same
+            // announcement gives the same tuple. Lines that must give null are listed, one case
+            // each, in ParseConRejectsWhatIsNotACompleteAnnouncement.
+            var bare = HmProtocol.ParseCon("CON:HM-8R,AABBCC112233,00C0DE,YN");
+            Assert.Equal(("HM-8R", "AABBCC112233", "00C0DE", "YN", "112233"), (bare.Model, bare.ModuleId, bare.Network, bare.Outputs, bare.Last6));
 
             // An ERR reply is flagged as an error, a bare "ack" is upper-cased to the id ACK with
-            // empty data, and a line without a letter id or with only spaces gives null.
+            // empty data and is not an error; lines that must give null are listed in
+            // ParseRejectsLinesWithoutALetterId.
             Assert.True(HmProtocol.Parse("ERR:comando").IsError);
             Assert.Equal(("ACK", ""), (HmProtocol.Parse("ack").Id, HmProtocol.Parse("ack").Data));
-            Assert.Null(HmProtocol.Parse("12:34"));
-            Assert.Null(HmProtocol.Parse("  "));
+            Assert.False(HmProtocol.Parse("ack").IsError);
 
             // In a status line "-" leaves a fuse state unknown (null) rather than false, and with
             // the memory field absent the expected MemoryOk is true.
@@ -47,14 +47,52 @@
             var light = HmProtocol.ParseStatus("l80,0,0,0");
             Assert.Equal(('L', 80, false), (light.AnalogCode, light.AnalogValue, light.MemoryOk));
 
-            // Each Try parser returns false on a malformed argument: a level with no value, an
-            // input number that is not numeric, an empty version.
-            Assert.False(HmProtocol.TryParseLevel("3", out _, out _));
-            Assert.False(HmProtocol.TryParseInput("a,1", out _, out _));
-            Assert.False(HmProtocol.TryParseVersion("", out _, out _));
+            // Malformed arguments to the Try parsers are listed in TryParsersRejectMalformedArguments.
             // Frame puts "#" before the command and CR LF after it; Printable shows those control
             // characters as escapes, and any other one, such as 0x01, as \x with two hex digits.
             Assert.Equal("#STT\\r\\n\\x01", HmProtocol.Printable(HmProtocol.Frame("STT") + "\u0001"));
+            // Commas and digits are printable and pass through unchanged.
+            Assert.Equal("#OUT,1,100\\r\\n", HmProtocol.Printable(HmProtocol.Frame("OUT,1,100")));
+        }
+
+        [Theory]
+        [InlineData("VER:HM-8R,1.0")]       // not a CON line
+        [InlineData("CON:HM-8R,,000000")]   // empty module id
+        [InlineData("CON:HM-8R,ID")]        // too few fields
+        [InlineData("CON:")]                // no fields at all
+        [InlineData("")]                    // empty line
+        public void ParseConRejectsWhatIsNotACompleteAnnouncement(string line)
+        {
+            // Each of these gives null rather than a partial result.
+            Assert.Null(HmProtocol.ParseCon(line));
+        }
+
+        [Theory]
+        [InlineData("12:34")]   // no letter id
+        [InlineData("  ")]      // only spaces
+        [InlineData("")]        // empty line
+        public void ParseRejectsLinesWithoutALetterId(string line)
+        {
+            Assert.Null(HmProtocol.Parse(line));
+        }
+
+        [Theory]
+        [InlineData("level", "3")]      // a level with no value
+        [InlineData("level", "")]
+        [InlineData("level", "a,50")]   // an output number that is not numeric
+        [InlineData("input", "a,1")]    // an input number that is not numeric
+        [InlineData("input", "")]
+        [InlineData("version", "")]     // an empty version
+        public void TryParsersRejectMalformedArguments(string parser, string data)
+        {
+            bool ok;
+            switch (parser)
+            {
+                case "level": ok = HmProtocol.TryParseLevel(data, out _, out _); break;
+                case "input": ok = HmProtocol.TryParseInput(data, out _, out _); break;
+                default: ok = HmProtocol.TryParseVersion(data, out _, out _); break;
+            }
+            Assert.False(ok);
         }
 
         [Fact]
@@ -71,6 +109,20 @@
             // gives MuitoLento.
             Assert.Equal(RampRate.Medio, ConfigRamp(800));
             Assert.Equal(RampRate.MuitoLento, ConfigRamp(5000));
+        }
+
+        [Theory]
+        [InlineData("HM-8R", 1, 100, "OUT,1,100")]
+        [InlineData("hm-8r", 2, 1, "OUT,2,100")]
+        [InlineData("HM-4D", 1, 50, "OUT,1,50,0")]
+        [InlineData("hm-4d", 1, 100, "OUT,1,100,0")]
+        [InlineData("HM-4D", 3, 130, "OUT,3,100,0")]
+        public void InstantOutputLevelFollowsTheModel(string model, int output, int level, string expected)
+        {
+            // With Instantaneo the relay still sends any non-zero level as 100 with no ramp field,
+            // while HM-4D keeps levels up to 100, caps higher ones and adds the ramp field 0; the
+            // output number is carried into the command as given.
+            Assert.Equal(expected, HmProtocol.OutputLevel(HmModelInfo.Find(model), output, level, RampRate.Instantaneo));
         }
 
         private static RampRate ConfigRamp(int ms) { return HmProtocol.RateFromMilliseconds(ms); }
@@ -162,9 +214,16 @@
             Assert.Null(HmRf.Build(learned, RfAction.Program));
             Assert.Equal("RF,C1", HmRf.Build(learned, RfAction.Close));
             Assert.Equal("aprendido: fechar", learned.Describe(true));
-            // TryParseLearned rejects an RFL line with no code and a line of another type.
-            Assert.False(HmRf.TryParseLearned("RFL:", out _));
-            Assert.False(HmRf.TryParseLearned("STT:X", out _));
+        }
+
+        [Theory]
+        [InlineData("RFL:")]    // an RFL line with no code
+        [InlineData("STT:X")]   // a line of another type
+        [InlineData("RFL")]     // no separator
+        [InlineData("")]        // empty line
+        public void TryParseLearnedRejectsLinesWithoutALearnedCode(string line)
+        {
+            Assert.False(HmRf.TryParseLearned(line, out _));
         }
 
         [Fact]
@@ -188,13 +247,50 @@
             Assert.Equal(new[] { "x" }, JsonExtensions.StrList(back, "l"));
             Assert.Equal("\u00e9", MiniJson.Parse("\"\\u00e9\""));
 
-            // An unclosed object, a missing colon, a trailing comma, an unterminated string, a cut
-            // literal, text after the value and empty input each throw FormatException.
-            foreach (var broken in new[] { "{", "{\"a\" 1}", "[1,]", "\"sem fim", "tru", "{} x", "" })
-                Assert.Throws<FormatException>(() => MiniJson.Parse(broken));
-            // HmSystem.FromJson does not pass that exception on: broken text yields a system with
-            // no modules.
+            // Broken text makes MiniJson.Parse throw FormatException (one case each in
+            // ParseRejectsBrokenJson), but HmSystem.FromJson does not pass that exception on:
+            // broken text yields a system with no modules.
             Assert.Empty(HmSystem.FromJson("{\"modules\":[").Modules);
+        }
+
+        [Theory]
+        [InlineData("{")]           // unclosed object
+        [InlineData("{\"a\" 1}")]   // missing colon
+        [InlineData("[1,]")]        // trailing comma
+        [InlineData("\"sem fim")]   // unterminated string
+        [InlineData("tru")]         // cut literal
+        [InlineData("{} x")]        // text after the value
+        [InlineData("")]            // empty input
+        [InlineData("[")]           // unclosed list
+        [InlineData("[1 2]")]       // missing comma
+        [InlineData("{\"a\":}")]    // missing value
+        [InlineData("nul")]         // another cut literal
+        public void ParseRejectsBrokenJson(string broken)
+        {
+            Assert.Throws<FormatException>(() => MiniJson.Parse(broken));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("tab\tretorno\r")]
+        [InlineData("controle \u0001")]
+        [InlineData("ação")]
+        [InlineData("barra / e \\")]
+        public void StringsRoundTripThroughJson(string text)
+        {
+            // Control characters, non-ASCII letters and backslashes all come back unchanged.
+            Assert.Equal(text, MiniJson.Parse(MiniJson.Serialize(text)));
+        }
+
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(42.0)]
+        [InlineData(-0.25)]
+        [InlineData(-1.5e3)]
+        public void NumbersRoundTripAsDoubles(double n)
+        {
+            var back = (Dictionary<string, object>)MiniJson.Parse(MiniJson.Serialize(new Dictionary<string, object> { { "n", n } }));
+            Assert.Equal(n, JsonExtensions.Num(back, "n"));
         }
 
         [Fact]
